Creatures whose animations come from their own curves can idle, walk and die through those curves, but attack and hurt never use them. An action only looks in the model's built-in animation list. A creature with no attack or hurt clip there does not react at all. A creature with no animation player cannot act at all. Attacks and hits should play from the creature's own curves, named "atacando" and "ferido", when it has them. The built-in clips stay the fallback. Each hit should restart the clip, and idle and walk should wait out the action as they do today.

Today Parado, Andando and Morreu all ask Nossa first, so the per-creature curves from AnimacaoMonstro.Ler win over the AnimationPlayer whenever a clip with the right name exists. Acao is the odd one out. It starts with `if (_tocador == null) return;`, then looks only for "attack"/"atac" or "hurt"/"damage"/"dano" in the player's list, and returns when nothing matches. A creature driven by its own curves therefore has no way to show an attack or a hit. The model may lack the matching GLB clips, or it may have no AnimationPlayer at all. TrocarAnimacoes swaps in new curves at runtime, which suggests these curves are meant to replace the model's animations. Actions are the gap.

I want Acao to follow the same order as the other states: own curve first, player second. The curve names follow the pattern of "parado", "andando" and "morrendo". An attack looks for "atacando", and anything else looks for "ferido", which mirrors the existing `qual == "attack"` split. The curve file format does not change. The code only looks up two more names, and data without them falls through to the player path exactly as before.

Nossa deliberately keeps the time of a clip that is already current, so Parado can be called every frame without restarting. An action needs the opposite behaviour. The player branch calls `_tocador.Stop()` precisely so a repeated hit restarts even when the same clip is playing. I give Nossa an optional doComeco parameter that forces `_tempo = 0f` even when `_clipeAtual == a`. Its default is false, so Parado, Andando and Morreu keep their current behaviour. I prefer this to writing `_clipeAtual` and `_tempo` directly in Acao, because Nossa already owns the "does this clip exist and have frames" check.

The block window must match the player path. I pull the 0.15 s floor into one local, segundos, and the speed formula and `_acaoAte` both read it. That keeps a 100 ms action blocking for 150 ms in both branches. The own-curve branch does not fit the clip into the action time. Nothing in these lines exposes the length of an AnimacaoMonstro clip, so the clip plays at its natural rate. If the clip is shorter than the action, what the bones do past its end depends on how Em treats times beyond the last frame, probably looping or holding. When the block ends, the next Parado or Andando sees a different clip in Nossa and switches over with `_tempo` reset. The rewritten summary comment says this.

Two interactions need care. First, the own curves only move anything when `_ossos` exists, since _Process returns early without a skeleton. A creature with curves but no skeleton would freeze for the whole action. The own branch therefore requires `_ossos != null` and otherwise falls back to the player. Second, while an own clip plays, a still-running AnimationPlayer idle would also write to the same bones. I call `_tocador?.Stop()` in the own branch. This has a useful side effect: CurrentAnimation becomes empty afterwards. If the creature has an own "atacando" curve but no own "parado", Tocar's same-name early return no longer skips the player idle after the action, and the idle starts again.

TrocarAnimacoes also needs a look. It clears `_clipeAtual` and calls Parado, but Parado returns while EmAcao. If the curves are swapped during an own-curve action, no clip remains to drive the skeleton, and the bones stay frozen until the block runs out and someone calls Parado again. During a player action this does not matter, because the player keeps animating. I track whether the running action came from our curves in a private `_acaoNossa` flag. TrocarAnimacoes then ends such an action (`_acaoAte = 0`) before calling Parado, so the new idle takes over at once. The player branch clears the flag, and so does Morreu, which already zeroes `_acaoAte`.

For example, take a creature whose curves contain "atacando" and whose GLB has no attack clip, with Acao("attack", 600). Today Achar returns null and nothing happens. With the change, `_clipeAtual` becomes the "atacando" clip at time 0, the player stops, and `_acaoAte` is now plus 600. Parado is ignored for 600 ms and then switches to "parado". A second call 200 ms in restarts the clip at 0 and pushes the block to 600 ms from that moment. Acao("hurt", 100) on a creature with "ferido" blocks for 150 ms. A creature without those curves, such as one built through Entity with a plain GLB, takes the unchanged player path: a 1.2 s clip in a 600 ms action still plays at 2.0.

Callers keep their signatures. Acao's parameters are unchanged, and the new Nossa parameter is optional on a private method. The gavião never calls Acao, so it is unaffected. The cost is that a creature with both an own curve and a GLB clip now plays the own curve for actions. That matches how parado and andando already resolve the same conflict.

A test should pin several things. An own "atacando" clip is chosen over a player "attack" clip. A repeated Acao resets `_tempo` to zero. Parado is refused until the floored duration passes. A creature without a skeleton falls back to the player. TrocarAnimacoes during an own action leaves the new "parado" clip current. A creature with no curves behaves exactly as before, including the 0.5 speed floor.

@@ -18,6 +18,8 @@
     readonly System.Collections.Generic.HashSet<int> _aplicados = new();
     float _giro = float.NaN;
     ulong _acaoAte;
+    /// <summary>True while the running action comes from the own curves, not from the AnimationPlayer.</summary>
+    bool _acaoNossa;
     public float GiroExtra;
     MeshInstance3D _placa;
     Texture2D _emblemaPosto;
@@ -111,11 +113,12 @@
     }
 
     /// <summary>Usa as curvas proprias, amostradas a cada quadro, em vez do AnimationPlayer. True quando achou a animacao.</summary>
-    bool Nossa(string nome)
+    bool Nossa(string nome, bool doComeco = false)
     {
         if (_curvas == null || !_curvas.TryGetValue(nome, out var a) || a.Quadros.Count == 0) return false;
-        // The same clip keeps its time, so calling Parado every frame does not restart it.
-        if (_clipeAtual != a) { _clipeAtual = a; _tempo = 0f; }
+        // The same clip keeps its time, so calling Parado every frame does not restart it. An
+        // action asks for doComeco, so a repeated hit starts the clip over.
+        if (_clipeAtual != a || doComeco) { _clipeAtual = a; _tempo = 0f; }
         return true;
     }
 
@@ -167,6 +170,7 @@
     public void Morreu()
     {
         _acaoAte = 0; // morreu manda: acao em curso nao atrapalha
+        _acaoNossa = false;
         if (!Nossa("morrendo")) Tocar(Achar("death", "die", "morr"), repete: false);
     }
 
@@ -198,9 +202,22 @@
         };
     }
 
-    /// <summary>Toca a animacao de ataque ou de dano uma vez, no tempo da acao; enquanto ela dura, parado e andando esperam.</summary>
+    /// <summary>Toca a animacao de ataque ou de dano no tempo da acao; enquanto ela dura, parado e andando esperam.
+    /// Curvas proprias ("atacando" ou "ferido") vem primeiro e tocam no ritmo delas; sem elas, o AnimationPlayer toca uma vez.</summary>
     public void Acao(string qual, float duracaoMs)
     {
+        // The action time is floored at 0.15 s, for the speed and for the block alike.
+        float segundos = Mathf.Max(0.15f, duracaoMs / 1000f);
+        // Own curves come first, like parado and andando. They need the skeleton, and every hit
+        // starts the clip over.
+        if (_ossos != null && Nossa(qual == "attack" ? "atacando" : "ferido", doComeco: true))
+        {
+            // The player would write to the same bones, so it stops while our clip runs.
+            _tocador?.Stop();
+            _acaoNossa = true;
+            _acaoAte = Godot.Time.GetTicksMsec() + (ulong)(segundos * 1000f);
+            return;
+        }
         if (_tocador == null) return;
         string nome = qual == "attack" ? Achar("attack", "atac") : Achar("hurt", "damage", "dano");
         if (nome == null) return;
@@ -209,6 +226,7 @@
         anim.LoopMode = Godot.Animation.LoopModeEnum.None;
         // A velocidade encaixa o clipe inteiro na duracao da acao
         _clipeAtual = null;
+        _acaoNossa = false;
         // Stopping first makes a repeated hit restart from the beginning, even when that clip is
         // already playing.
         _tocador.Stop();
@@ -216,9 +234,9 @@
         // at 0.5. A 1.2 s clip in a 600 ms action plays at 2.0. In a 3000 ms action it would be
         // 0.4, so it plays at 0.5 and ends after 2.4 s, while parado and andando stay blocked
         // until 3 s.
-        _tocador.Play(nome, 0.05, Mathf.Max(0.5f, (float)anim.Length / Mathf.Max(0.15f, duracaoMs / 1000f)));
+        _tocador.Play(nome, 0.05, Mathf.Max(0.5f, (float)anim.Length / segundos));
         // Uses the same 0.15 s floor as the speed, so a 100 ms action still blocks for 150 ms.
-        _acaoAte = Godot.Time.GetTicksMsec() + (ulong)(Mathf.Max(0.15f, duracaoMs / 1000f) * 1000f);
+        _acaoAte = Godot.Time.GetTicksMsec() + (ulong)(segundos * 1000f);
     }
 
     /// <summary>Troca as curvas proprias da criatura e volta pra parado.</summary>
@@ -226,6 +244,9 @@
     {
         _curvas = novas;
         _clipeAtual = null;
+        // An action from the old curves would leave the bones with nothing to drive, so it ends
+        // here and the new parado takes over at once.
+        if (_acaoNossa) { _acaoAte = 0; _acaoNossa = false; }
         Parado();
     }
 
